Storing a re-run analysis means calling Delete for the span and then UpdateExtractedDataSet. The two calls commit separately, and the save itself commits row by row, so any failure leaves the span empty or half filled. I want one public call, ReplaceExtractedDataSet(ds, span), that swaps a span's stored results for the target version as a whole or not at all. It should write every current row whether or not it is marked changed, and refuse rows dated outside the span. UpdateExtractedDataSet should also be all or nothing, with the dataset's changes still pending after a failure.

The class offers two ways to write, and neither protects the stored results when something goes wrong partway. Delete opens the shared connection, runs DeleteExtractedData and closes the connection again. UpdateExtractedDataSet hands the dataset to a SqlDataAdapter, which calls AddDratanorExtractedItem once per changed row. Neither command carries a transaction, so each procedure call stands on its own as soon as it finishes.

That matters most when an analysis is run again. A re-run can produce fewer hits than the first run, and saving alone never removes the hits that have gone. The caller therefore has to delete the span first and save afterwards. If the save then fails on its first row, the old results are already gone and nothing replaces them. If it fails in the middle, a reader sees part of a day and has no way of telling that it is only a part.

The dataset makes recovery harder still. By default the adapter accepts the changes of each row as soon as that row is saved. After a failure the early rows are Unchanged and the later ones are still pending, so a second attempt sends only the later ones. That is right as long as the early rows really stay in the database. Once a rollback takes them out, it is wrong, because the retry would skip them without any error. So a transaction alone is not enough, and acceptance has to wait until the commit has succeeded.

A concrete case shows the present behaviour. Take a dataset with three rows, the first dated the 14th and Added, the second dated the 15th and Added, and the third Deleted. The adapter has an insert and an update command but no delete command, so it saves the first two and then throws InvalidOperationException on the third. The database now holds the 14th and the 15th, and both rows are marked Unchanged. With the save in a transaction the same exception reaches the caller, but the database holds neither row and all three keep the state they came in with.

For the replacement I considered simply calling the two public methods one after the other inside a transaction. That cannot work as they stand, because Delete opens and closes the connection itself, and closing it would end the transaction. I therefore separate the work from the connection handling. DeleteRows and SaveRows only run their procedures on whatever transaction they are given, and RunInTransaction owns opening, committing and closing.

RunInTransaction has to respect how the adapter treats the connection today, which is to open it when it is closed and leave it alone when it is already open. I keep that rule by remembering whether this call did the opening and closing only in that case. The transaction sits in a using block, so an exception before Commit disposes it and rolls everything back, and the original exception travels on unchanged. I prefer that to a catch block with an explicit Rollback, which can itself throw on a broken connection and hide the real cause.

Delete keeps its own contract. It still opens the connection explicitly and closes it in a finally block, and it passes null as the transaction, which is what a command has when nobody sets one. A single procedure call gains little from a wrapper, and leaving it alone means its behaviour on an already open connection does not shift either.

The subtle part of a replacement is which rows to write. An adapter sends only rows marked Added, Modified or Deleted. Suppose somebody loads the 14th, finds it correct and asks for the span to be replaced with that same dataset. Every row is Unchanged, so a delete followed by an ordinary save would clear the 14th and write nothing back. That would be a data loss caused by a call that looks harmless, so the replacement must write every current row regardless of its state.

I do that on a copy of the table. Accepting the copy's changes drops the rows marked Deleted, which is exactly what they mean in a replacement, and SetAdded then marks the rest for sending. Doing this on the caller's own table would destroy its change tracking before the outcome is known. With a copy, a failure leaves the caller's dataset as it was, and only after the commit does the original accept its changes.

With values: the database holds brands 1001 and 1002 on the 14th, and the new run finds only 1001. Saving that dataset through UpdateExtractedDataSet alone leaves 1002 in place, both today and afterwards, because that method never deletes. Replacing the span from the 14th to the 14th leaves only 1001. If the write of 1001 fails, both old rows are still there. An empty dataset is a valid input too and simply clears the span, since a run can genuinely find nothing.

Rows dated outside the span need a decision. Writing them would change a day that the caller did not say it was replacing, without clearing that day first, so old and new results would mix there. I reject them with an ArgumentException before the connection is touched. The comparison includes both ends and uses the same Start and End values that go to the delete procedure. A row without a MarketDate fails the same check, because it belongs to no span. DeleteExtractedData probably treats both ends as inclusive too, since callers delete a single day by passing it as both start and end.

A save with nothing changed deserves care as well. The adapter finds no rows to send and does no database work, whereas a transaction wrapper would open the connection for nothing. A HasChanges check before the wrapper keeps that case quiet. A dataset with only Deleted rows still counts as changed, so it reaches the adapter and still raises its exception.

Existing callers should notice very little. The services construct the manager on a new SqlConnection and probably go through the interface, which does not have the replacement method, so offering it remotely would be separate work. A large save now holds its locks until the commit, which is the price of being all or nothing. Whether AddDratanorExtractedItem or DeleteExtractedData manages transactions of its own still has to be checked, because a rollback inside either procedure would end the outer one too.

Tests should pin the failures as well as the successes. A dataset of two Added rows and one Deleted row should make UpdateExtractedDataSet throw, leave the date list as it was and keep the two rows Added. A replacement with fewer rows should remove the missing ones, and one with a freshly loaded dataset should leave the same results stored. A row one day past the end should throw and change nothing. Finally, a connection that is closed before a write should be closed after it, and one that is open before a save should still be open.

@@ -2,10 +2,12 @@
  * Reads, writes and deletes extracted analysis results in SQL Server through stored procedures,
  * and every call is scoped to the target version fixed at construction. Reads go through a
  * SqlDataAdapter whose table and column mappings rename the procedure's camelCase result columns
- * onto the DratanorExtractedDataSet table. Writes push changed rows through one procedure that
- * serves both inserts and updates. All members share one SqlConnection. The adapter-based calls
- * open and close it themselves when it is closed, while Delete and GetDateList open it explicitly
- * and close it before returning, so the connection should be closed whenever a call starts.
+ * onto the DratanorExtractedDataSet table. Writes push rows through one procedure that serves
+ * both inserts and updates. Saving a dataset and replacing a span each run in one transaction, so
+ * they take effect as a whole or not at all. All members share one SqlConnection. Reads through
+ * the adapter and the transactional writes open and close it themselves when it is closed, while
+ * Delete and GetDateList open it explicitly and close it before returning, so the connection
+ * should be closed whenever a call starts.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,34 @@
 
 			}
 			_targetVersion = targetVersion;
+		}
+		#endregion
+
+		#region トランザクション
+		/// <summary>
+		/// Runs work inside one transaction on the shared connection and commits when it returns.
+		/// The connection is opened only if it is closed, and closed only if it was opened here.
+		/// </summary>
+		private void RunInTransaction(Action<SqlTransaction> work) {
+			bool opened = false;
+			if(_con.State == ConnectionState.Closed) {
+				_con.Open();
+				opened = true;
+			}
+
+			try {
+				// Disposing a transaction that was not committed rolls it back, so an exception
+				// from work undoes everything and reaches the caller unchanged.
+				using(SqlTransaction transaction = _con.BeginTransaction()) {
+					work(transaction);
+					transaction.Commit();
+				}
+			}
+			finally {
+				if(opened) {
+					_con.Close();
+				}
+			}
 		}
 		#endregion
 
@@ -119,8 +149,26 @@
 		/// DeleteExtractedData.
 		/// </summary>
 		public void Delete(DateSpan span) {
+			try {
+				// Because it opens the connection explicitly, this method needs the shared
+				// connection closed on entry. The finally block closes it even when the
+				// procedure fails, which leaves it ready for the next call.
+				_con.Open();
+				DeleteRows(span, null);
+			}
+			finally {
+				_con.Close();
+			}
+		}
+
+		/// <summary>
+		/// Runs DeleteExtractedData for the span on the open shared connection. A null transaction
+		/// means the command runs on its own.
+		/// </summary>
+		private void DeleteRows(DateSpan span, SqlTransaction transaction) {
 			using(SqlCommand cmd = new SqlCommand()) {
 				cmd.Connection = _con;
+				cmd.Transaction = transaction;
 				cmd.CommandType = CommandType.StoredProcedure;
 				cmd.CommandText = "DeleteExtractedData";
 
@@ -129,16 +177,7 @@
 				cmd.Parameters.Add("@endDate",SqlDbType.DateTime).Value = span.End;
 				cmd.Parameters.Add("@version",SqlDbType.Int).Value = _targetVersion;
 
-				try {
-					// Because it opens the connection explicitly, this method needs the shared
-					// connection closed on entry. The finally block closes it even when the
-					// procedure fails, which leaves it ready for the next call.
-					cmd.Connection.Open();
-					cmd.ExecuteNonQuery();
-				}
-				finally {
-					cmd.Connection.Close();
-				}
+				cmd.ExecuteNonQuery();
 			}
 		}
 
@@ -147,6 +186,8 @@
 		/// <summary>
 		/// 与えられたデータセットを元に、データベースを更新する。
 		/// 何かエラーが発生した場合は SqlException が Throw される。
+		/// 更新は一つのトランザクションで行われ、エラー時にはデータベースは更新前の状態に戻り、
+		/// データセットの変更は未確定のまま残る。
 		/// </summary>
 		/// <param name="ds">更新するデータセット</param>
 		public void UpdateExtractedDataSet(DratanorExtractedDataSet ds) {
@@ -155,11 +196,34 @@
 				throw new ArgumentNullException("ds");
 			}
 
+			// With nothing to save, the connection is not touched.
+			if(!ds.HasChanges()) {
+				return;
+			}
+
+			RunInTransaction(delegate(SqlTransaction transaction) {
+				SaveRows(ds.ExtractData, transaction);
+			});
+
+			// Only a committed save settles the rows, so a failed one can be repeated in full.
+			ds.ExtractData.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Sends the changed rows of table through AddDratanorExtractedItem inside the given
+		/// transaction. The rows keep their state, and the caller accepts them after the commit.
+		/// </summary>
+		private void SaveRows(DataTable table, SqlTransaction transaction) {
 			// データベース連携用の DataAdapter オブジェクト取得
 			using(SqlDataAdapter adapter = new SqlDataAdapter()) {
+				// By default each row is accepted as soon as it is saved, which would be wrong
+				// after a rollback.
+				adapter.AcceptChangesDuringUpdate = false;
+
 				// がらんとした UpdateCommand と InsertCommand を作る
 				using(SqlCommand insertCommand = new SqlCommand("AddDratanorExtractedItem",_con)) {
 					insertCommand.CommandType = CommandType.StoredProcedure;
+					insertCommand.Transaction = transaction;
 
 					// The fourth argument is the source column, so the adapter reloads each
 					// parameter from the matching column of every changed row it saves.
@@ -192,8 +256,8 @@
 					adapter.UpdateCommand = insertCommand;
 					adapter.InsertCommand = insertCommand;
 
-					// データセットの更新を上記のコマンドを使用して実行する。
-					adapter.Update(ds,ds.ExtractData.TableName);
+					// テーブルの変更行を上記のコマンドを使用して保存する。
+					adapter.Update(table);
 				}
 			}
 		}
@@ -256,5 +320,60 @@
 		}
 
 		#endregion
+
+		#region 期間単位の置き換え
+		/// <summary>
+		/// Replaces everything stored between span.Start and span.End for the target version with
+		/// the rows of ds. Deleting and writing share one transaction, so after an error the old
+		/// results are still stored and ds is unchanged. Every current row is written, whatever
+		/// its row state, and an empty dataset just clears the span.
+		/// </summary>
+		/// <param name="ds">The new results. Each MarketDate must lie within span.</param>
+		/// <param name="span">The span to replace, both ends included.</param>
+		public void ReplaceExtractedDataSet(DratanorExtractedDataSet ds, DateSpan span) {
+			if(ds == null) {
+				throw new ArgumentNullException("ds");
+			}
+
+			DataTable rows = CopyAsAdded(ds.ExtractData);
+			CheckMarketDates(rows, span);
+
+			RunInTransaction(delegate(SqlTransaction transaction) {
+				DeleteRows(span, transaction);
+				SaveRows(rows, transaction);
+			});
+
+			ds.ExtractData.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Returns a copy of source in which every current row is marked as added. Rows marked as
+		/// deleted are left out, and source itself is not changed.
+		/// </summary>
+		private static DataTable CopyAsAdded(DataTable source) {
+			DataTable copy = source.Copy();
+			// Accepting drops the deleted rows and makes the others Unchanged, the only state
+			// SetAdded allows. Without SetAdded the adapter would skip unchanged rows, although
+			// the stored ones have just been deleted.
+			copy.AcceptChanges();
+			foreach(DataRow row in copy.Rows) {
+				row.SetAdded();
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Throws when a row has no MarketDate or one outside the span, since writing it would
+		/// touch a day that is not being replaced.
+		/// </summary>
+		private static void CheckMarketDates(DataTable rows, DateSpan span) {
+			foreach(DataRow row in rows.Rows) {
+				object value = row["MarketDate"];
+				if(!(value is DateTime) || (DateTime)value < span.Start || (DateTime)value > span.End) {
+					throw new ArgumentException("置き換える期間に含まれない MarketDate の行があります。", "ds");
+				}
+			}
+		}
+		#endregion
 	}
 }
